When a caller asks ProcessErrorMsg for a message box, the user often sees nothing at all. Any exception thrown while writing the error log ends the whole method before the box is built. A CCustomException that carries no parameter array also ends it, and so does calling it when no WPF Application object exists. All three failures are swallowed silently, so the error disappears from the user's view. The box should still appear in these cases, with the same text as today. Logging and the quiet swallowing of other failures should stay as they are.

The three-argument ProcessErrorMsg does two jobs inside a single try/catch. First it works out the error ID: a CCustomException gives its ErrorID and sets bFindErrorIDInResource, and any other exception gets HRESULT.UNKNOWN. It then calls logApplicationError.LogApplicationError. After that, if hasMessageBox is set, it builds a title and message and marshals CustomMessageBox.Show onto Application.Current.Dispatcher. The catch at the end is empty. Any exception anywhere in that block therefore means the user sees nothing, and nobody is told why.

That is the right policy for a last-resort error reporter, which must never throw. But it couples the two jobs in the wrong direction. The log call comes first. If writing the log fails for any reason, control jumps straight to the empty catch and the message box is never built. The log is the part the user cannot see, and the box is the part the user can. Losing both because the invisible one failed is the worst outcome. The log is probably an event log, judging by Constant.STREVENTRESOURCENAME being used as both product and log name, and writes to such a log can fail for reasons the user has no control over.

The second gap is in the message text for a CCustomException. When a resource entry exists, the code reads cEx.exParameter.Length with no check that exParameter is set. The comment above says a default-built exception has five null parameters, so the usual case has an array. But exParameter is a plain field reached from outside the exception, and it can probably end up null when an exception is constructed or filled in some other way. A null array gives a NullReferenceException at .Length. The empty catch takes it, and again no box appears, although a perfectly good resource text was already in hand.

The third gap is at the end: Application.Current.Dispatcher.Invoke. When the handler runs without a WPF Application object, Application.Current is null and the call throws. The log has already been written by then, but the box the caller explicitly asked for is dropped silently.

My fix gives the log call its own try/catch with the same "//do nothing;" body. Control then always reaches the hasMessageBox branch. I keep the outer try/catch exactly where it is. The header comment promises that every failure inside ProcessErrorMsg is swallowed, and title lookup, resource lookup or the box itself can still throw. I do not want this method to start leaking exceptions to callers. So the inner guard only keeps a logging failure from also costing the display. Everything else still ends quietly.

For the message text I move the resource branch into a private static helper that takes the CCustomException and returns the text. The nested if/else with a try inside it is what hid the missing null check. A helper with early returns makes each outcome one line: no resource entry gives the UNKNOWN entry, and a missing or empty parameter array gives the resource text unchanged. Otherwise it gives String.Format's result, or the UNKNOWN entry if formatting throws. The caller keeps bFindErrorIDInResource and picks between the helper and ex.Message, so that flag still decides the branch as before.

The helper reads cEx.ErrorID itself rather than taking errorID. For a CCustomException the two are the same value, since errorID was just copied from that property. The "== String.Empty" test stays as it is. I do not want to change what happens when the resource lookup returns something other than an empty string. The comments about five null parameters and about "{0} missing" move into the helper. I extend them to say that a missing array keeps the resource text as it stands, so they stay accurate.

I considered treating a null exParameter as a reason to fall back to the UNKNOWN text instead. But a resource entry for the exact error was found, and that text is more useful to the user than a generic one. A null array and an empty array are the same situation from the formatter's point of view: there is nothing to insert. The old code already shows the unformatted text for an empty array, so a null array now behaves the same way.

For the dispatcher, I read Application.Current into a local once. When it is present, the call is exactly the old Dispatcher.Invoke with the same priority and arguments, and the "Invoke is synchronous" comment moves with it. When it is absent, there is no dispatcher to hand the work to, so I call the InvokeProxy delegate directly on the calling thread. That also blocks until the box is closed, so callers see the same waiting behaviour either way. CustomMessageBox is probably a WPF window and may need an STA thread. If it cannot be shown from the caller's thread it will throw, and the outer catch swallows that just as before. So this branch can only make things better. I did not create an Application or a dispatcher here, because that would reach far beyond what an error reporter should do.

Some concrete cases. Take a CCustomException whose resource entry is "{0} missing", with exParameter {"a.txt"}, where LogApplicationError throws. Today that exception lands in the empty catch and the user sees nothing. Afterwards the log failure is swallowed on its own, and the box shows "a.txt missing". Now take a CCustomException whose entry is a plain "Device not ready" but whose exParameter is null. Today .Length throws and nothing is shown. Afterwards the helper returns "Device not ready" and the box shows it. Finally, take a plain InvalidOperationException with Message "boom" reported with hasMessageBox true while Application.Current is null. Today it is logged under UNKNOWN and the dispatcher call throws. Afterwards it is logged the same way and the box showing "boom" appears on the calling thread.

Nothing changes for a caller whose log write succeeds, whose CCustomException has a parameter array, and that runs under a WPF Application. The same ID is logged, the same title and message are built, and the same Dispatcher.Invoke happens with the same arguments. The one-argument ProcessErrorMsg is untouched. The program's utility code creates a handler with the default constructor and calls only that overload with an exception or its InnerException, so it keeps working exactly as it does now. No public member is renamed or removed. The InvokeProxy delegate and its signature stay, because the direct call uses it too.

Some edge cases stay as they were. A null ex still reaches the logger with UNKNOWN, just as before. With hasMessageBox it then fails at ex.Message inside the outer try, and that is still swallowed. A format string with a placeholder beyond the parameter array still falls back to the UNKNOWN text. A missing UNKNOWN resource still yields whatever GetResourceString returns for it. The finalizer and Dispose logic is a separate question, and I leave it alone.

For tests, the message-building rules should be pinned down through CCustomException instances. A null exParameter with a resource entry present must give the raw entry. An empty array must give the raw entry too. {"a.txt"} against "{0} missing" must give "a.txt missing". A placeholder beyond the array must give the UNKNOWN text. A missing entry must give the UNKNOWN text. The logging guard is harder to test, because the logger is built in the constructor. It probably needs a product or log name that the logging class rejects, checked by confirming the box is still requested. The no-Application path can be exercised in a test host that never creates an Application. It should show the box there rather than return silently.

Finally, the header comment at the top of the class describes the swallowing policy. I reword it to say that a logging failure no longer stops the message box, and that without a running Application the box is shown on the calling thread. Every other failure is still swallowed, and Dispose still releases the logger. That keeps the summary true of the new behaviour without promising anything the code does not do.

@@ -2,8 +2,10 @@
  * Logs exceptions through a CLogApplicationError and, on request, shows them in a CustomMessageBox
  * run on the application's dispatcher. A CCustomException is logged under its ErrorID and
  * displayed with resource text keyed by that ID's HRESULT name, filled in with its parameters. Any
- * other exception is logged as HRESULT.UNKNOWN and shows its own Message. Every failure inside
- * ProcessErrorMsg is swallowed, and Dispose, which the finalizer also calls, releases the logger.
+ * other exception is logged as HRESULT.UNKNOWN and shows its own Message. A failure to log does
+ * not stop the message box, and without a running Application the box is shown on the calling
+ * thread. Every other failure inside ProcessErrorMsg is swallowed, and Dispose, which the
+ * finalizer also calls, releases the logger.
  */
 using System;
 using System.Globalization;
@@ -73,52 +75,36 @@
                 bFindErrorIDInResource = true;
             }
 
-            logApplicationError.LogApplicationError(errorID, ex);
+            // The log has its own guard so that a log which cannot be written does not keep the
+            // error from the user as well.
+            try
+            {
+                logApplicationError.LogApplicationError(errorID, ex);
+            }
+            catch
+            {
+                //do nothing;
+            }
 
             if (hasMessageBox)
             {
                 InvokeProxy handle = new InvokeProxy(CustomMessageBox.Show);
 
                 string title = Utils.GetResourceString(Constant.MESSAGEBOX_TITLE);
-                string message = string.Empty;
-                if (bFindErrorIDInResource)
+                string message = bFindErrorIDInResource ? GetResourceMessage(cEx) : ex.Message;
+
+                Application application = Application.Current;
+                if (application != null)
                 {
-                    //First try to get [Message] from Resource by errorid
-                    message = Utils.GetResourceString(((HRESULT)errorID).ToString());
-                    if (message == String.Empty)
-                    {
-                        //Resource has no errorid
-                        //Get UNKNOWN message
-                        message = Utils.GetResourceString(HRESULT.UNKNOWN.ToString());
-                    }
-                    else
-                    {
-                        // A default-built exception has five null parameters, which format as
-                        // empty text; a placeholder such as {5} beyond the array throws
-                        // FormatException and falls back to the UNKNOWN text.
-                        if (cEx.exParameter.Length > 0)
-                        {
-                            //Get message and insert parameter value
-                            try
-                            {
-                                // The string[] is taken as the params object[], so "{0} missing"
-                                // with {"a.txt"} becomes "a.txt missing".
-                                message = String.Format(CultureInfo.InvariantCulture, message, cEx.exParameter);
-                            }
-                            catch
-                            {
-                                message = Utils.GetResourceString(HRESULT.UNKNOWN.ToString());
-                            }
-                        }
-                    }
+                    // Invoke is synchronous, so the caller waits until the box is closed.
+                    application.Dispatcher.Invoke(DispatcherPriority.Normal, handle, owner, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else
                 {
-                    message = ex.Message;
+                    // With no application object there is no dispatcher to hand the box to, so it
+                    // is shown on the calling thread, which also waits until it is closed.
+                    handle(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-
-                // Invoke is synchronous, so the caller waits until the box is closed.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, handle, owner, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             }
             catch
@@ -127,6 +113,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Resource text for a CCustomException: the entry named after its HRESULT, filled in with
+        /// its parameters, or the UNKNOWN entry when there is no such entry or it cannot be filled in.
+        /// </summary>
+        private static string GetResourceMessage(CCustomException cEx)
+        {
+            //First try to get [Message] from Resource by errorid
+            string message = Utils.GetResourceString(((HRESULT)cEx.ErrorID).ToString());
+            if (message == String.Empty)
+            {
+                //Resource has no errorid
+                //Get UNKNOWN message
+                return Utils.GetResourceString(HRESULT.UNKNOWN.ToString());
+            }
+
+            // A default-built exception has five null parameters, which format as empty text; a
+            // placeholder such as {5} beyond the array throws FormatException and falls back to
+            // the UNKNOWN text. An exception with no parameter array at all keeps the resource
+            // text as it stands.
+            if (cEx.exParameter == null || cEx.exParameter.Length == 0)
+            {
+                return message;
+            }
+
+            //Get message and insert parameter value
+            try
+            {
+                // The string[] is taken as the params object[], so "{0} missing" with {"a.txt"}
+                // becomes "a.txt missing".
+                return String.Format(CultureInfo.InvariantCulture, message, cEx.exParameter);
+            }
+            catch
+            {
+                return Utils.GetResourceString(HRESULT.UNKNOWN.ToString());
+            }
+        }
 
         public void Dispose()
         {
